The random expense inserter numbers each new expense as "Random N", where N should be one more than the expenses the user "test" already has on that day. Today the count includes every user's expenses, so the numbering jumps whenever other users have logged something. The count and the date in the description also read the clock again instead of using the moment the run started. A run that crosses midnight can therefore describe and number the expense against a different day than the one it is stored under. Both should follow the "test" user and the run date.

The program captures `entryPointExecutionDate` once at the start and stores the expense under that date via `expense.ExpenseDate = entryPointExecutionDate`. The description, though, is built from two other sources. `todaysExpenseCount` comes from `repo.AllExpenses.Where(x => x.ExpenseDate.Date == DateTime.Now.Date).Count() + 1`. The date part of the description is `DateTime.Now.ToString(...)`. Both read the clock again, and the count has no user filter at all, even though the expense is explicitly created for the user returned by `repo.GetUser("test")`.

This gives two separate defects. The first is scope. The comment says the number follows "those already dated today", but for a program that only ever inserts for one user, the sensible meaning is "this user's expenses today". Suppose "test" has two expenses today and another user has five. The present query counts seven and writes "Random 8". The intended description is "Random 3". The second defect is time. The program can start at 23:59:59.9 and reach the count query a fraction of a second later, on the next day. The expense is then stored under the earlier day, but it is numbered from the later day's expenses and its description names the later day. The stored record then contradicts itself.

The cause of the first defect is simple: the user is fetched only after the count is taken, so the query has nothing to filter on. I move the `GetUser` call up, right after the "Preparing random expense" line. I copy `user.Id` into a local before the query. I also copy `entryPointExecutionDate.Date` into a local `runDate`. The `Where` then compares `x.UserID` with that id and `x.ExpenseDate.Date` with `runDate`.

I use locals rather than `user.Id` and `entryPointExecutionDate.Date` inside the lambda on purpose. `AllExpenses` is probably a queryable backed by the database, and the `.Date` access in the current query suggests it is translated. If so, plain captured values translate cleanly into parameters. A property chain on a captured entity might not.

The local for the id also matters when `GetUser` returns null. Today that would throw a NullReferenceException at `expense.UserID = user.Id`, inside the try, and it would be logged as fatal. With the id read right after the lookup, the same exception is thrown a few lines earlier and caught by the same handler. No expense is saved in either case, so the outcome is unchanged. I also considered adding an explicit null check with a friendlier message. That would change the logged exception, though, and it is not what this fix is about. `expense.UserID` is then assigned from the same local, and the later `GetUser` line goes away, so the user is fetched only once.

For the description, I replace `DateTime.Now` with `entryPointExecutionDate` and leave the format string untouched. The comment above it only describes how the two format parts concatenate, and that stays true, so the comment stays as written. Now the stored date, the counted day and the printed day all come from one value. I keep `DateTime.Now` out of the count as well, rather than reading "now" once more. The expense is dated with the start time, so the start time is the only consistent choice.

The literal "test" currently appears twice: in the lookup and in the log message "for user test". Once the user drives the count, the two must not drift apart. So I move the name into a private constant next to the `log` field and use it in both places. The message text stays character for character the same, "Added a random expense of $… for category '…' for user test", with the name supplied as format argument {2`. Anything that reads the console output or the log keeps working.

The header comment currently says the repository supplies "the category ids, today's expense count and the user". That wording no longer matches either the order or the meaning, so I reword it. It should say that the user comes first, that the count covers that user's expenses on the run date, and that the expense is dated and described with the moment the program started. I also rewrite the comment above the count to say who and which day are counted and why both are fixed before the query.

Some things stay the same. When there are no categories, `Next(0)` returns 0 and the index lookup throws. That still lands in the catch, as its comment says. The amount loop, the category lookup for the message, and saving before logging are unchanged. A concurrent run could still pick the same N. That was true before as well and is outside this fix.

A test should pin down three cases with a fake repository. First, seed the "test" user with two expenses dated on the run date and another user with five, and expect "Random 3". Second, give the "test" user expenses only on the previous day and expect "Random 1". Third, set the execution date to just before midnight and check that the description's date matches `ExpenseDate`, not the following day. Today the program calls `DateTime.Now` directly, so the third case probably needs the clock to be injectable before it can be automated. Until then, the first two are the ones I can assert against.

@@ -1,8 +1,9 @@
 /*
  * Inserts one randomly generated expense for the user "test" and reports it. Logging is set up
  * from the executable's config file, and the connection string is copied from settings. A
- * repository is then opened and supplies the category ids, today's expense count and the user. The
- * expense is built from these and saved, then the result is logged and printed. Any exception is
+ * repository is then opened and supplies the user, the category ids and the number of expenses that
+ * user already has on the run date. The expense is built from these and saved, dated and described
+ * with the moment the program started, then the result is logged and printed. Any exception is
  * logged as fatal, and the repository is disposed in every case.
  */
 using System;
@@ -37,15 +38,23 @@
 
                 Console.WriteLine("Preparing random expense to be entered");
 
+                // The user is fetched first: both the owner of the new expense and the numbering
+                // in its description depend on it.
+                User user = repo.GetUser(RandomExpenseUserName);
+                var userId = user.Id;
+
                 var validCategories = repo.AllCategories.Select(x => x.Id).ToArray();
                 Random random = new Random();
                 // With no categories, Next(0) returns 0 and the index lookup below throws, which
                 // lands in the catch.
                 int randomCategoryIndex = random.Next(validCategories.Length);
 
-                // Adding one numbers the new expense after those already dated today, e.g. three
-                // existing gives "Random 4".
-                int todaysExpenseCount = repo.AllExpenses.Where(x => x.ExpenseDate.Date == DateTime.Now.Date).Count() + 1;
+                // Adding one numbers the new expense after the ones this user already has on the
+                // run date, e.g. three existing gives "Random 4". The user and the date are fixed
+                // before the query so that other users' expenses are not counted and a run that
+                // crosses midnight still counts against the day the expense is dated.
+                DateTime runDate = entryPointExecutionDate.Date;
+                int todaysExpenseCount = repo.AllExpenses.Where(x => x.UserID == userId && x.ExpenseDate.Date == runDate).Count() + 1;
 
                 double amount = 0;
 
@@ -55,20 +64,18 @@
                 while (amount < .05)
                     amount = 1000.00 / (entryPointExecutionDate.Millisecond + 1) * random.Next(10);
 
-                User user = repo.GetUser("test");
-
                 Expense expense = new Expense();
 
-                expense.UserID = user.Id;
+                expense.UserID = userId;
                 expense.ExpenseDate = entryPointExecutionDate;
                 // The two format parts join into dd-TORRADOR-yyyy, so the month appears as its
                 // abbreviated name.
-                expense.Description = string.Format("Random {0} for {1}", todaysExpenseCount, DateTime.Now.ToString("dd-MM" + "M-yyyy"));
+                expense.Description = string.Format("Random {0} for {1}", todaysExpenseCount, entryPointExecutionDate.ToString("dd-MM" + "M-yyyy"));
                 expense.CategoryID = validCategories[randomCategoryIndex];
                 expense.Amount = amount;
                 Category catForMessage = repo.GetCategory(expense.CategoryID);
 
-                string message = string.Format("Added a random expense of ${0:0.00} for category '{1}' for user test", expense.Amount, catForMessage.Description);                               
+                string message = string.Format("Added a random expense of ${0:0.00} for category '{1}' for user {2}", expense.Amount, catForMessage.Description, RandomExpenseUserName);
 
                 repo.SaveExpense(expense);
 
@@ -88,6 +95,9 @@
             }
         }
 
+        // The single user every random expense is inserted, counted and reported for.
+        private const string RandomExpenseUserName = "test";
+
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
     }
 }
